Seasons built in memory for the rule tests never have a league or a season, unlike the ones written to the test database. Rules that depend on the league or the season cannot be exercised without the database. In-memory seasons should be able to carry both.

Today InMemoria creates a bare new Campionato and walks the matches. For each match it adds a GiornataCampionato under that match's NumeroGiornata if the round is missing, then appends the match to the round. Nothing sets Lega or Stagione. Scrivi, by contrast, always builds its season with both before inserting it. So the rule tests get a season in memory that says nothing about which league or year it belongs to. Any rule that reads those fields is probably only testable through the database today.

The simplest way would be to add optional parameters to InMemoria. That does not work with a params array, and the existing calls in RegoleTests pass only matches. So I add a second InMemoria that takes a Lega and a stagione before the matches, in the same order Scrivi uses. The two overloads cannot be confused, because a Lega is never an IncontroCampionato. Both need the same round grouping, so I move the loop into a small private Raggruppa. Each overload passes in the Campionato it starts from. The existing overload still starts from new Campionato(), so it sets Lega and Stagione no more than it does now.

Grouping is unchanged. Rounds are still keyed by NumeroGiornata, matches keep their order within a round, and GetGiornata is still what decides whether a round exists. The new overload sets no round data. An empty match list gives a season with no rounds but with the league and season set, which is useful for rules that look only at those fields. A test should check that the new overload returns the given Lega and Stagione, and that the rounds match what the old overload groups from the same matches.

Take InMemoria(Lega.SerieB, "2020/2021", Incontro(1, 1, 2, 2, 1)). It gives a season with Lega SerieB, Stagione "2020/2021" and round 1 holding one match won at home. Today the same match can only be had through InMemoria(Incontro(1, 1, 2, 2, 1)), which gives the same round but a default Campionato with no league or season assigned. The RegoleTests season with rounds 1, 2 and 3 is built exactly as before.

@@ -32,14 +32,15 @@
         /// </summary>
         public static Campionato InMemoria(params IncontroCampionato[] incontri)
         {
-            Campionato campionato = new Campionato();
-            foreach (IncontroCampionato incontro in incontri)
-            {
-                if (campionato.GetGiornata(incontro.NumeroGiornata) == null)
-                    campionato.Giornate.Add(incontro.NumeroGiornata, new GiornataCampionato { Numero = incontro.NumeroGiornata });
-                campionato.GetGiornata(incontro.NumeroGiornata).Incontri.Add(incontro);
-            }
-            return campionato;
+            return Raggruppa(new Campionato(), incontri);
+        }
+
+        /// <summary>
+        /// A season in memory of the given league and season, its rounds grouped from the matches.
+        /// </summary>
+        public static Campionato InMemoria(Lega lega, string stagione, params IncontroCampionato[] incontri)
+        {
+            return Raggruppa(new Campionato { Lega = lega, Stagione = stagione }, incontri);
         }
 
         /// <summary>
@@ -80,5 +81,19 @@
             }
             return campionato;
         }
+
+        /// <summary>
+        /// Groups the matches into the season's rounds by their round number.
+        /// </summary>
+        private static Campionato Raggruppa(Campionato campionato, IncontroCampionato[] incontri)
+        {
+            foreach (IncontroCampionato incontro in incontri)
+            {
+                if (campionato.GetGiornata(incontro.NumeroGiornata) == null)
+                    campionato.Giornate.Add(incontro.NumeroGiornata, new GiornataCampionato { Numero = incontro.NumeroGiornata });
+                campionato.GetGiornata(incontro.NumeroGiornata).Incontri.Add(incontro);
+            }
+            return campionato;
+        }
     }
 }
